The sketch label maps only work in one direction. A SolidWorks code becomes a readable label, but nothing turns that label back into its code. Anyone who starts from a label, for example to select relations by type name or to read an exported tree, has to restate the tables and the fallback formats. We want each of the five kinds of label to resolve to the code it came from, including the fallback labels that carry a raw number. Text that a map never produces must be reported as unrecognised, not guessed at. Existing labels must stay exactly as they are.

The maps take an int and give a string, and that is all they do. Relation status 3 becomes "Broken", constraint type 85 becomes "Same Curve Length", and an unlisted number lands in a fallback string that still contains it. The information needed to go back is therefore always in the label, but no code here recovers it.

The need follows from where the labels go. They are stored as output properties such as "typeName", "constraintStatusName" and "segmentTypeName". Code that begins from such a property, or from a name a person typed into a filter, probably wants the integer again. Without support here it would copy the tables, and a copy drifts as soon as a row changes on one side.

One lookup for all five kinds would not work, because a label only has a meaning within its own map. "Diameter" is 6 as a dimension type and 15 as a constraint type. Even "Unknown" is a listed label in two maps, with code 0 for dimension types and code 1 for constraint status. So I want one lookup beside each map, and the caller states the kind by choosing the method.

For the return type I choose int?. Zero cannot stand for failure, since it is a listed code in the dimension map, and minus one cannot either, since the forward maps accept negative numbers and write them into the fallback. Null is the only answer that collides with no code. It does mean that these callers need a null check, unlike the callers of the forward maps, so the opening comment has to say which direction gives which guarantee.

I do not want to write the long constraint table a second time in reverse. The four maps with literal codes can share a helper that walks from a first to a last listed code, asks the forward map for each label and compares. The forward switch then remains the only place where those labels are spelled. The walk is at most 86 short steps for constraint types, which is nothing to optimise for a lookup like this.

The price is a last code per map that has to track the table. The comment above GetConstraintTypeName says today that adding a row only needs a new arm, and that stops being true. I will correct it to mention the bound as well. I considered walking until the forward map returns its fallback, which needs no bound, but then a later change to a fallback format would leave the loop without a proper end. A bound that is too low fails more mildly: the new label gives null.

Sketch segments are different, because their arms are cast from swSketchSegments_e members and not from literal numbers. Walking a numeric range would assume that those members are contiguous, which the present arms carefully avoid. A small switch from the five names to the same members keeps that independence. It repeats five words, and that is cheaper than an assumption about the interop enum.

The fallback labels need more care. There are three prefixes: "Unknown(", "Type_" and "SegmentType_", and only the first form has a closing bracket. I can cut off the prefix, trim a trailing bracket, parse the rest as an int, and then ask the forward map what it writes for that number. The number is accepted only if the answer is the very text that came in. That last comparison carries the strictness, so the parsing before it can stay simple.

Take constraint types as the first example. At present 86 becomes "Unknown(86)" and the trail ends there. With the new lookup, "Unknown(86)" matches none of the labels for 0 to 85, the number parses as 86, the forward map writes "Unknown(86)" again, and the result is 86. "Unknown(85)" also parses, but the forward map writes "Same Curve Length" for 85, so the result is null. That is right, because the constraint type map never writes "Unknown(85)".

The constraint status map is the second example, since it is the easiest to get wrong. Its table starts at 1, so 0 becomes "Unknown(0)" while 1 becomes plain "Unknown". In reverse, "Unknown" gives 1 from the walk and "Unknown(0)" gives 0 from the fallback, while "Unknown(1)" gives null. For relation status, plain "Unknown" is not a listed label and lacks the opening bracket of the prefix, so it gives null there.

The same comparison settles malformed input without special cases. "Unknown(007)", "Unknown(7" and "Unknown( 7)" all parse to 7 and are all refused, because the relation map writes "Unknown(7)". "Type_20)" is refused in the same way. A number too large for an int fails to parse and gives null. A null string matches no label and is turned away before the prefix test, so it also comes back as null.

Matching is exact, including case. I could accept "coincident" for "Coincident", but then the lookup would recognise text that the maps do not write, and the simple rule would be lost. Negative numbers deserve a thought too: the interpolated fallback formats with the current culture, and int.TryParse without a format provider reads with the current culture, so "Unknown(-3)" comes back as -3 within one process setting.

The forward maps keep every arm and every fallback, so the places that write labels into node properties get the same strings as now. The new methods are additions, and the only import they need is System, for Func and StringComparison. The class summary currently promises a string from every method, which would become false, so it has to describe both directions.

A test should pin the round trip: for every code from a little below zero to a little above each table, the label resolves to the code that produced it. That also catches two rows sharing a label, since the walk would return the lower code, and a last code left behind after a new row. Beside it I would fix the refusals: a listed number in fallback form, such as "Unknown(3)" for relation status, padded digits, an empty string, null, and a label that belongs to another map.

@@ -1,17 +1,22 @@
 /*
  * Turns SolidWorks integer codes for relation status, dimension type, constraint type, constraint
- * status and sketch segment type into readable labels. Each method is a single switch expression
- * over a fixed table, so it has no state and no call order. A code outside a table still gets a
- * label, made by putting the raw number into a fallback string. Callers can therefore put the
- * result into output without a null check.
+ * status and sketch segment type into readable labels, and turns those labels back into codes.
+ * The code-to-label maps are single switch expressions over fixed tables. A code outside a table
+ * still gets a label, made by putting the raw number into a fallback string. Callers can therefore
+ * put that label into output without a null check. The label-to-code lookups accept exactly the
+ * labels that the maps write and return null for any other text, so their callers do need the
+ * check. Nothing here has state or a call order.
  */
+using System;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 
 namespace Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Services.Extraction.SketchParts
 {
     /// <summary>
-    /// Every method returns a string for any int, including negative or unlisted values.
+    /// Every code-to-label method returns a string for any int, including negative or unlisted
+    /// values. Every label-to-code method gives back the int that its map wrote the label for, or
+    /// null. A label only has a meaning within its own map, so each map has its own lookup.
     /// </summary>
     internal static class SketchNameMaps
     {
@@ -28,6 +33,13 @@
             4 => "Dangling",
             _ => $"Unknown({status})"
         };
+
+        /// <summary>
+        /// Reverse of GetRelationStatusName. "Broken" gives 3 and "Unknown(7)" gives 7, while
+        /// "Unknown(3)" gives null, because 3 is listed and is never written that way.
+        /// </summary>
+        public static int? GetRelationStatusCode(string name) =>
+            FindCode(name, GetRelationStatusName, firstCode: 0, lastCode: 4, fallbackPrefix: "Unknown(");
 
         /// <summary>
         /// The fallback uses a different format from the other maps. For example, 20 becomes
@@ -53,9 +65,17 @@
         };
 
         /// <summary>
+        /// Reverse of GetDimensionTypeName. "Unknown" gives the listed code 0 and "Type_20" gives
+        /// 20. "Diameter" gives 6 here, but 15 in GetConstraintTypeCode.
+        /// </summary>
+        public static int? GetDimensionTypeCode(string name) =>
+            FindCode(name, GetDimensionTypeName, firstCode: 0, lastCode: 13, fallbackPrefix: "Type_");
+
+        /// <summary>
         /// SketchRelationIndex uses this map to build each relation's "typeName". A type above 85,
-        /// for example 86, becomes "Unknown(86)". Adding a row only needs a new arm, because a
-        /// repeated constant in a switch expression does not compile.
+        /// for example 86, becomes "Unknown(86)". Adding a row needs a new arm here and a higher
+        /// lastCode in GetConstraintTypeCode. A repeated constant in a switch expression does not
+        /// compile, but a lastCode left too low does, and the new label then gives null.
         /// </summary>
         public static string GetConstraintTypeName(int type) => type switch
         {
@@ -149,6 +169,13 @@
         };
 
         /// <summary>
+        /// Reverse of GetConstraintTypeName. "Same Curve Length" gives 85 and "Unknown(86)" gives
+        /// 86. The match is exact, so a label in another case gives null.
+        /// </summary>
+        public static int? GetConstraintTypeCode(string name) =>
+            FindCode(name, GetConstraintTypeName, firstCode: 0, lastCode: 85, fallbackPrefix: "Unknown(");
+
+        /// <summary>
         /// The table starts at 1, so 0 is not listed and falls through to "Unknown(0)". Note that
         /// listed code 1 returns the plain label "Unknown".
         /// </summary>
@@ -165,6 +192,13 @@
         };
 
         /// <summary>
+        /// Reverse of GetConstraintStatusName. Plain "Unknown" gives the listed code 1, and
+        /// "Unknown(0)" gives 0, because the table starts at 1.
+        /// </summary>
+        public static int? GetConstraintStatusCode(string name) =>
+            FindCode(name, GetConstraintStatusName, firstCode: 1, lastCode: 7, fallbackPrefix: "Unknown(");
+
+        /// <summary>
         /// The cases are cast from swSketchSegments_e members, so the labels follow the interop
         /// enum's values and not literal numbers. Any other segment kind becomes "SegmentType_"
         /// followed by its number.
@@ -178,5 +212,52 @@
             (int)swSketchSegments_e.swSketchTEXT => "Text",
             _ => $"SegmentType_{segmentType}"
         };
+
+        /// <summary>
+        /// Reverse of SketchSegmentTypeToName. The names are listed again here, because walking a
+        /// range of codes would assume that the interop enum's values are contiguous.
+        /// </summary>
+        public static int? SketchSegmentTypeFromName(string name) => name switch
+        {
+            "Line" => (int)swSketchSegments_e.swSketchLINE,
+            "Arc" => (int)swSketchSegments_e.swSketchARC,
+            "Ellipse" => (int)swSketchSegments_e.swSketchELLIPSE,
+            "Spline" => (int)swSketchSegments_e.swSketchSPLINE,
+            "Text" => (int)swSketchSegments_e.swSketchTEXT,
+            _ => ParseFallback(name, SketchSegmentTypeToName, "SegmentType_")
+        };
+
+        /// <summary>
+        /// Looks for the label among the listed codes by asking the forward map, so the labels are
+        /// spelled in one place only. A label that is not listed is then tried as a fallback.
+        /// </summary>
+        private static int? FindCode(
+            string name, Func<int, string> toName, int firstCode, int lastCode, string fallbackPrefix)
+        {
+            for (int code = firstCode; code <= lastCode; code++)
+            {
+                if (toName(code) == name)
+                {
+                    return code;
+                }
+            }
+
+            return ParseFallback(name, toName, fallbackPrefix);
+        }
+
+        /// <summary>
+        /// Reads the raw number out of a fallback label. The number only counts if the forward map
+        /// writes the same text for it, which refuses "Unknown(007)", "Unknown(7" and listed codes.
+        /// </summary>
+        private static int? ParseFallback(string name, Func<int, string> toName, string prefix)
+        {
+            if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string number = name.Substring(prefix.Length).TrimEnd(')');
+            return int.TryParse(number, out int code) && toName(code) == name ? code : (int?)null;
+        }
     }
 }
